After a 200 reply, the system data request lists Number, Version, Model and UseMnet. Absent attributes keep their earlier values, so nobody can tell whether the controller sent an empty value or nothing at all. This holds even when the reply was not a getResponse. UseMnet also takes any number, so "0" resets it to None and "7" stores a value the enum does not define. Callers and the log line should show which requested attributes the last reply actually delivered in usable form. An unreadable UseMnet text should be kept for diagnosis, not lost.

Today the class builds a getRequest with four attributes set to "*". HoldResponse copies whatever the SystemData element of a getResponse holds into Number, Version, Model and UseMnet. Any command other than getResponse, or a missing SystemData element, makes it return early. An attribute that is absent leaves its property as it was. ToString then prints all four values after a 200. The problem is that the printed state looks the same whether the controller answered fully, answered partly, or answered with some other command. A null Number and an empty Number both print as Number= in a log line. Nothing records which of the four attributes the reply actually carried.

The UseMnet branch has a second gap. Enum.TryParse accepts any integer text and also the literal "None". So "0" overwrites a previously read USE with None, and "7" succeeds and stores (UseMnetEnum)7, which prints as 7. The original text is gone in either case, so the log cannot say what the controller really sent. A comma list such as "USE, NOT_USE" also parses, combining the values bitwise into 3.

I want one idea to cover both gaps: a per-reply record of which requested attributes arrived with a usable value. From that I can derive two read-only views. ReceivedAttributes holds the names that were set, and MissingAttributes holds the names that were not. Both keep the request order, so the output is stable. For UseMnet, "usable" means the text parses to a defined member other than None. Text that fails this test is kept in an UnreadUseMnet property, and the attribute counts as missing.

The order of the requested names needs a single source. The constructor currently writes the four names inline in its foreach. I move them into a private static RequestedAttributes array in the same order. The constructor loops over that array, so the request packet, and the Parameters copied from it, stay exactly as they are. The two views walk the same array, so "requested" and "missing" cannot drift apart. The received names live in a private HashSet<string>. The views filter RequestedAttributes against it with Where and ToArray, which needs System.Linq. An array satisfies IReadOnlyList<string>, so callers get something they cannot change.

I considered a simpler option: a bool flag that says SystemData was present. It would not catch the partial reply, which is the more confusing case. It also says nothing about an unreadable UseMnet. Another option is to make the string properties distinguish empty from absent by some sentinel. That would change what Number returns, and Number is compared against the serial string elsewhere in the program. The separate name set leaves every existing property value exactly as it is for well-formed replies.

HoldResponse clears the set and resets UnreadUseMnet before it loads the document. Each reply is therefore judged on its own. If the reply is not a getResponse, or lacks SystemData, the early returns leave the set empty, and all four names show as missing. I update the comment there to say this. If LoadXml throws, the state is already cleared, which matches "nothing delivered". The header comment gains a sentence on the new views. Its statement that absent attributes keep their earlier values stays true, because I do not touch that behaviour.

In the switch, Number, Version and Model each add their name once the value is copied. An empty string counts as received, since the controller did send the attribute; that is exactly the distinction the log is missing. Unknown attribute names still fall through without effect. XML forbids duplicate attribute names on one element, so a name cannot be counted twice.

For UseMnet I keep Enum.TryParse and add two conditions: Enum.IsDefined must hold, and the result must not be None. Only then is UseMnet assigned and the name recorded. Otherwise the raw text goes into UnreadUseMnet and UseMnet keeps its earlier value. The existing comment promises that "2" gives NOT_USE, and that still holds. I rewrite the comment to say that None, "0" and undefined numbers are now left alone. A comma list such as "USE, NOT_USE" parses to 3, which is not defined, so it is now rejected as well.

This changes two cases callers might notice. "0" and the literal "None" no longer reset UseMnet to None. An undefined number no longer produces an out-of-range value. The elsewhere caller only checks UseMnet == NOT_USE, and neither case ever produced NOT_USE, so its outcome is the same. Its Number comparison is unaffected too, because the string properties are assigned exactly as before.

ToString still lists the four values only after a 200, in the same order and format. After them it adds UnreadUseMnet=text when such text exists. It also adds Missing=name|name when at least one requested attribute is missing, joining the names with string.Join. A complete, well-formed reply therefore produces the same log line as today. The extra parts appear only when something was actually absent or unreadable. I extend the comment above the status check to mention this.

Take the getResponse reply with SystemData Number="" Version="1.2" and no Model or UseMnet. Today a fresh object logs Number=, Version=1.2, Model=, UseMnet=None, and nothing marks Model or UseMnet as never sent. With the new lines the same four values print, followed by Missing=Model|UseMnet. ReceivedAttributes holds Number and Version, and MissingAttributes holds Model and UseMnet.

Now take a complete reply whose UseMnet is "7". Today UseMnet becomes 7 and the line ends with UseMnet=7. With the new lines UseMnet stays None, UnreadUseMnet is "7", and the line ends with UseMnet=None, UnreadUseMnet=7, Missing=UseMnet. Tests should cover these cases:
- A full reply: no Missing part, and all four names received.
- A reply with an empty string attribute: it counts as received.
- A reply with another command: all four names missing.
- "2": gives NOT_USE and is received.
- "0", "None" and "7": each leaves UseMnet unchanged, is stored as unread, and is listed as missing.
- Two successive replies: the second does not inherit the first one's received names.

@@ -2,11 +2,14 @@
  * Reads system data (Number, Version, Model and UseMnet) through a getRequest packet in which each
  * attribute is "*". HoldResponse copies the attributes of the SystemData element in a getResponse
  * reply into the matching properties. Attributes absent from the reply keep their earlier values:
- * null for the strings, None for UseMnet. The request attributes are copied into Parameters, so
+ * null for the strings, None for UseMnet. ReceivedAttributes and MissingAttributes tell which of the
+ * requested attributes the last reply actually set, so an absent value can be told from an empty one.
+ * The request attributes are copied into Parameters, so
  * the log line shows what was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Xml;
 
@@ -29,6 +32,34 @@
     public string Model { get; private set; }
     public UseMnetEnum UseMnet { get; private set; }
 
+    /// <summary>
+    /// Text of the last UseMnet attribute that could not be read as USE or NOT_USE, or null.
+    /// </summary>
+    public string UnreadUseMnet { get; private set; }
+
+    /// <summary>
+    /// Names of the requested attributes that the last reply set, in request order.
+    /// </summary>
+    public IReadOnlyList<string> ReceivedAttributes
+    {
+      get { return RequestedAttributes.Where(name => receivedAttributes.Contains(name)).ToArray(); }
+    }
+
+    /// <summary>
+    /// Names of the requested attributes that the last reply did not set, in request order.
+    /// </summary>
+    public IReadOnlyList<string> MissingAttributes
+    {
+      get { return RequestedAttributes.Where(name => !receivedAttributes.Contains(name)).ToArray(); }
+    }
+
+    /// <summary>
+    /// The attributes asked for in the request, in request order.
+    /// </summary>
+    private static readonly string[] RequestedAttributes = new string[] { "Number", "Version", "Model", "UseMnet" };
+
+    private readonly HashSet<string> receivedAttributes = new HashSet<string>();
+
     public SystemDataXml(string token)
       : base(token)
     {
@@ -38,7 +69,7 @@
       var packet = doc.AppendChild(doc.CreateElement("Packet"));
       packet.AppendChild(doc.CreateElement("Command")).InnerText = "getRequest";
       var info = packet.AppendChild(doc.CreateElement("DatabaseManager")).AppendChild(doc.CreateElement("SystemData"));
-      foreach (var attribute in new string[]{ "Number", "Version", "Model", "UseMnet" })
+      foreach (var attribute in RequestedAttributes)
       {
         info.Attributes.Append(doc.CreateAttribute(attribute)).Value = "*";
       }
@@ -51,11 +82,16 @@
 
     protected override void HoldResponse(string responseText)
     {
+      // Each reply is counted on its own: what an earlier reply delivered is not carried over.
+      receivedAttributes.Clear();
+      UnreadUseMnet = null;
+
       var doc = new XmlDocument();
       doc.LoadXml(responseText);
 
       var command = doc.SelectSingleNode("/Packet/Command");
-      // Any other command, or a missing SystemData element, ends parsing with nothing set.
+      // Any other command, or a missing SystemData element, ends parsing with nothing set
+      // and every requested attribute reported as missing.
       if (command == null || command.InnerText != "getResponse")
       {
         return;
@@ -74,20 +110,31 @@
         {
           case "Number":
             this.Number = attribute.Value;
+            receivedAttributes.Add(attribute.Name);
             break;
           case "Version":
             this.Version = attribute.Value;
+            receivedAttributes.Add(attribute.Name);
             break;
           case "Model":
             this.Model = attribute.Value;
+            receivedAttributes.Add(attribute.Name);
             break;
           case "UseMnet":
             UseMnetEnum useMnet;
-            // The value must be exactly USE or NOT_USE, or be numeric, e.g. "2" gives NOT_USE.
-            // Anything else leaves UseMnet as it was.
-            if (Enum.TryParse(attribute.Value, out useMnet) == true)
+            // The value must name USE or NOT_USE, exactly or by its number, e.g. "2" gives NOT_USE.
+            // Anything else, including None, "0" or an undefined number, leaves UseMnet as it was,
+            // keeps the text in UnreadUseMnet and leaves UseMnet reported as missing.
+            if (Enum.TryParse(attribute.Value, out useMnet) == true
+              && Enum.IsDefined(typeof(UseMnetEnum), useMnet) == true
+              && useMnet != UseMnetEnum.None)
             {
               this.UseMnet = useMnet;
+              receivedAttributes.Add(attribute.Name);
+            }
+            else
+            {
+              this.UnreadUseMnet = attribute.Value;
             }
             break;
         }
@@ -97,13 +144,23 @@
     public override string ToString()
     {
       var response = new List<string>();
-      // The values are listed only after a 200, when HoldResponse has run.
+      // The values are listed only after a 200, when HoldResponse has run, followed by any
+      // unreadable UseMnet text and the requested attributes the reply did not set.
       if (StatusCode == (int)HttpStatusCode.OK)
       {
         response.Add($"{nameof(Number)}={Number}");
         response.Add($"{nameof(Version)}={Version}");
         response.Add($"{nameof(Model)}={Model}");
         response.Add($"{nameof(UseMnet)}={UseMnet}");
+        if (UnreadUseMnet != null)
+        {
+          response.Add($"{nameof(UnreadUseMnet)}={UnreadUseMnet}");
+        }
+        var missing = MissingAttributes;
+        if (missing.Count > 0)
+        {
+          response.Add($"Missing={string.Join("|", missing)}");
+        }
       }
       return $"( {base.ToString()} ) -> ( {string.Join(", ", response.ToArray())} )";
     }
